A recorded spectrum calculation shows its steps but not how one led to the next. Someone inspecting the tree cannot tell which children replaced the result and which were only noted, what result a step started from, or whether an operand was a plain number or a real one-point spectrum. The operation can only be read out of a combined label. A freshly created root also reports a zero spectrum as if it were computed. Make all of this available from the recorded calculation, leaving existing labels, tree shape and results as they are.

The class exists so that somebody can look at a finished spectrum and see how it came about. What it keeps today is a label, a result and a list of children, and that is less than the tracking calls are told. Each of the result-bearing calls knows the operation, the operand and the result that is about to be replaced, yet most of that is flattened or dropped at the moment of recording.

The operation is the clearest loss. Two of the overloads build the label by interpolating operation and description with a space between them, so an operation "+" with description "gain" becomes "+ gain". With single-word operations a reader can guess where the split is, but nothing guarantees that an operation is one word. The third overload uses the operation string alone as the label, so even the rule for reading a label depends on which overload produced it.

The scalar operand is the second loss. The overload that takes a double wraps the number as a one-point spectrum at 1000 so that it fits the node shape. Once recorded, an offset of 3 and a genuine spectrum with a single value of 3 at 1000 have the same form. Anything that displays the tree has to draw both the same way, although the first is a constant that applies to the whole curve and the second is a measurement at one frequency.

The third loss is the starting point. The intermediate node receives the new result and, as its only child, the operand. The result that stood before the call is simply overwritten. For a later step one can usually find it by looking at an earlier sibling, but that sibling has to be identified as one that changed the result, and a leaf added by SetResult looks exactly like a leaf added by TrackCalculation: SetResult literally calls TrackCalculation and then assigns the field.

Take a root holding spectrum A, then TrackCalculation with B labelled "Vent in", then SetResult with C labelled "Limited". Under the present lines the children are two leaves, "Vent in" with B and "Limited" with C, and GetResult gives C. Nothing says that "Limited" replaced A while "Vent in" was a side note, and A is no longer reachable from the root. With the new lines the same two children are there, ResultSteps holds only "Limited", and its PreviousResult is A.

The second example starts from Create("Direct path") and calls the scalar overload with description "gain", operation "+", operand 3 and result R. Today that yields a child "+ gain" holding R, with one child "gain" holding the value 3 at 1000. Afterwards the child and its own child are identical, but the step also reports Operation "+", ScalarOperand 3, Operand as the wrapped node, and a null PreviousResult.

That null matters. A root from the string factory begins with a one-point zero spectrum at 100, which is only there because a node must hold some spectrum. If I recorded it as the starting result of the first step, a viewer would show a computation beginning from zero at 100, which never took place. So the node needs to know whether its result is real. I keep a flag that is true by default, let the factory clear it, and expose it as HasResult. It turns true with the first step that sets a result, and plain tracking leaves it alone.

I considered adding the starting result as an extra child of each step, which would make it appear in existing tree views for free. I reject that because the comment on the first overload states that the operand becomes the only child, and the technical toolbox walks SubCalculations to build its curves. An additional child would create new curves and legend entries nobody asked for. Separate properties leave the walk alone.

Another possibility is a flag on each child saying that it replaced its parent's result. The trouble is that a node can be handed to another calculation as an operand, and the flag would then describe its relation to the first parent while being read in the context of the second. A list owned by the parent has no such ambiguity: membership is decided by the calculation whose result changed. PreviousResult and the operand details do live on the step, because they describe the step itself and stay right wherever it is shown.

The new members go on the concrete class and not on ISpectrumCalculation. Extending the interface would oblige every implementation to follow, and whether there are others still has to be checked. The toolbox already casts sub calculations to SpectrumCalculation, so the concrete type is an established way to reach this. The services that hold the interface from the factories are unaffected. ResultSteps can be typed to the class because only nodes built here ever enter it.

For the recording itself I want one place that appends to both lists, takes over the result and marks it as real. SetResult and the internal WithResult path differ only in how they construct the step, so both build it and hand it over. The step is built before any list or field changes, and it goes through the public constructor, so the arguments are checked by the same code as today and a rejected call still leaves the parent untouched.

The step's data arrives through a private constructor, which lets the four step properties be getter-only. A node made through the public constructor, or a leaf that was merely tracked, therefore has null in all of them. A SetResult step has a PreviousResult where one existed but no Operation or Operand, since it states a new result without saying how it was derived. For the overload whose label is the operation string, Operation and Description are the same text, which is truthful to what the caller passed.

Holding the earlier result costs one reference per step. Most of those spectra are already kept alive by the step that produced them, so in practice the only extra object retained is the one a calculation started with. The reference is stored as it stands, without a copy, in line with how results and operands are stored now. If a caller altered a spectrum after recording it, the history would show the altered values, just as the child nodes already would.

Tests should pin the unchanged part first: labels such as "+ gain", the number and order of children, and the wrapped scalar at 1000. Then they should check that a factory root has HasResult false, that tracking keeps it false, and that the first step turns it true with a null PreviousResult. Two steps in a row should chain, with the second one's PreviousResult being the first one's result. Finally, a scalar operand should give a ScalarOperand while a one-point spectrum operand gives null.

@@ -4,7 +4,9 @@
  * intermediate node, labelled by operation and description, that wraps the operand; they then
  * replace this node's result, so GetResult returns the latest result set. TrackCalculation only
  * appends, while SetResult appends a leaf and then replaces the result. The static factories
- * create a root whose label comes from the input level category.
+ * create a root whose label comes from the input level category. Every child that replaces the
+ * result is also listed in ResultSteps and knows the result it started from; a WithResult step
+ * knows its operation and operand as well.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -21,13 +23,63 @@
         /// </summary>
         private List<ISpectrumCalculation> _subCalculations = new List<ISpectrumCalculation>();
 
+        /// <summary>
+        /// The subset of the sub calculations that replaced the result. It is kept per parent,
+        /// because a node can be tracked by more than one calculation.
+        /// </summary>
+        private readonly List<SpectrumCalculation> _resultSteps = new List<SpectrumCalculation>();
+
         private Spectrum _result;
+
+        private bool _hasResult = true;
 
         public SpectrumCalculation(Spectrum spectrum, string description)
         {
             _result = spectrum.ThrowIfNull(nameof(spectrum));
             Description = description.ThrowIfNull(nameof(description));
         }
+
+        private SpectrumCalculation(Spectrum result, string description, Spectrum previousResult, string operation, ISpectrumCalculation operand, double? scalarOperand)
+            : this(result, description)
+        {
+            PreviousResult = previousResult;
+            Operation = operation;
+            Operand = operand;
+            ScalarOperand = scalarOperand;
+        }
+
+        #region Result Steps
+
+        /// <summary>
+        /// False while GetResult still returns the placeholder of a root made by a static factory.
+        /// </summary>
+        public bool HasResult => _hasResult;
+
+        /// <summary>
+        /// The sub calculations that replaced this node's result, oldest first. Those that were
+        /// only tracked are left out.
+        /// </summary>
+        public IReadOnlyList<SpectrumCalculation> ResultSteps => _resultSteps;
+
+        /// <summary>
+        /// The result this step replaced. Null if there was none yet, or if this node is no step.
+        /// </summary>
+        public Spectrum PreviousResult { get; }
+
+        /// <summary>
+        /// The operation as passed by the caller, without the description. Null if this node was
+        /// not recorded by a WithResult call.
+        /// </summary>
+        public string Operation { get; }
+
+        public ISpectrumCalculation Operand { get; }
+
+        /// <summary>
+        /// The plain number behind Operand. Null if the operand was a spectrum or a calculation.
+        /// </summary>
+        public double? ScalarOperand { get; }
+
+        #endregion
 
         #region Implementation of ISpectrumCalculation
 
@@ -45,7 +97,7 @@
             var currentCalculation = new SpectrumCalculation(operand, description);
             // For example, operation "+" with description "gain" labels the new node "+ gain", and
             // the operand becomes its only child.
-            TrackCalculationWithResultInternal(Invariant($"{operation} {description}"), currentCalculation, result);
+            TrackCalculationWithResultInternal(Invariant($"{operation} {description}"), operation, currentCalculation, null, result);
         }
 
         public void TrackCalculationWithResult(string description, string operation, double operand, Spectrum result)
@@ -53,7 +105,7 @@
             // A scalar operand is wrapped as a one-point spectrum at 1000 so it fits the same node
             // shape.
             var currentCalculation = new SpectrumCalculation(new Spectrum(new[] { operand }, new SpectrumDefinition(new[] { 1000 })), description);
-            TrackCalculationWithResultInternal(Invariant($"{operation} {description}"), currentCalculation, result);
+            TrackCalculationWithResultInternal(Invariant($"{operation} {description}"), operation, currentCalculation, operand, result);
         }
 
         /// <summary>
@@ -61,25 +113,37 @@
         /// </summary>
         public void TrackCalculationWithResult(string operation, ISpectrumCalculation spectrumCalculation, Spectrum result)
         {
-            TrackCalculationWithResultInternal(operation, spectrumCalculation, result);
+            TrackCalculationWithResultInternal(operation, operation, spectrumCalculation, null, result);
         }
 
         public void SetResult(Spectrum result, string description)
         {
             // The result is recorded as a leaf before it replaces the current one, so the tree
             // keeps a node for it.
-            TrackCalculation(result, description);
-            _result = result;
-        }
-
-        private void TrackCalculationWithResultInternal(string operation, ISpectrumCalculation operand, Spectrum result)
-        {
-            var currentCalculation = new SpectrumCalculation(result, operation);
+            AddResultStep(new SpectrumCalculation(result, description, GetResultToReplace(), null, null, null));
+        }
+
+        private Spectrum GetResultToReplace()
+        {
+            // The placeholder of a fresh root was never computed, so no step starts from it.
+            return _hasResult ? _result : null;
+        }
+
+        private void AddResultStep(SpectrumCalculation step)
+        {
+            _subCalculations.Add(step);
+            _resultSteps.Add(step);
+            _result = step.GetResult();
+            _hasResult = true;
+        }
+
+        private void TrackCalculationWithResultInternal(string label, string operation, ISpectrumCalculation operand, double? scalarOperand, Spectrum result)
+        {
+            var currentCalculation = new SpectrumCalculation(result, label, GetResultToReplace(), operation, operand, scalarOperand);
             // The new node's private list can be written directly because the node is an instance
             // of the same class.
             currentCalculation._subCalculations.Add(operand);
-            _subCalculations.Add(currentCalculation);
-            _result = result;
+            AddResultStep(currentCalculation);
         }		
 
         public void TrackCalculation(Spectrum input, string description)
@@ -124,7 +188,11 @@
         {
             // A one-point zero spectrum at 100 is the root's result until SetResult or a
             // WithResult call replaces it.
-            return new SpectrumCalculation(new Spectrum(new double[1], new SpectrumDefinition(new[] { 100 })), description);
+            // HasResult tells this placeholder apart from a computed result.
+            return new SpectrumCalculation(new Spectrum(new double[1], new SpectrumDefinition(new[] { 100 })), description)
+            {
+                _hasResult = false
+            };
         }
 
         #endregion
